Replaying a stored reply for the monthly summary archive gives nothing: the task is reported complete with an empty string, while the hourly and daily summaries are cut into parts and rendered. A monthly summary can be queued for a live read, so its stored replies should be readable too. A parse-only task for the monthly summary should return one row laid out like the daily one: date line, common part, then each TS part followed by its total. Hourly and daily results must stay as they are. Parts queued for live reads may now carry their real sizes instead of zero.

The gap sits in `ParseAsdArchiveList`. It queues parts for `SummaryHourlyArchive` and `SummaryDailyArchive` only, and its own comment says that any other id, `SummaryMonthlyArchive` included, just returns its type code. The parse-only path relies on that queue: as the comment above the call puts it, if the queue stays empty the loop never runs and an empty string is returned. A monthly replay therefore looks like a success with no content, which is worse than a visible failure.

`GetTypeArchive` holds almost the same lists and does know the monthly summary. It queues `MonthlyArchiveCommon`, then the four monthly TS ids, each followed by its total, with algorithm codes 1 to 5 in the same pattern as the daily list. What it lacks is the size: every part there is queued with 0. So the composition of a monthly summary is already settled in the code, and only the sizes are missing for the replay.

The sizes can be settled as well. `CommonRestDataSize` is described as the common block length for non-hourly records, which covers monthly ones, and together with `TsRestDataSize` it makes 34 + 111 = 145. The monthly totals also already stand in `_TotalArchive`, the list whose comment says its members advance the read offset in the parse-only path. Adding them there makes sense only if monthly parts are meant to pair up the way daily ones do. I take the monthly stored layout to be the daily one. That is an inference from these lines, and a real stored monthly reply should probably be held against it.

The smallest fix is a third `if` in `ParseAsdArchiveList` with nine more `Enqueue` calls. I don't want that. The gap exists because two hand-kept copies of the same lists drifted apart, and a third copied block would leave the same trap for the next archive. Calling `GetTypeArchive` from the replay as it stands is no better, because its zero sizes would turn each part into a slice of nine bytes.

So I keep both public methods with their signatures and let them share one private step, `FillSummaryQueue`. It returns early when the queue still holds parts, as both methods effectively do today, and otherwise switches on the three summary ids. Any other id queues nothing, and `IsSummaryArchive` is left alone for it.

The queueing itself goes into `EnqueueSummaryParts`. It takes the common id, the TS ids, the total ids and the two block sizes. The common part gets code 1. Each TS part gets its position plus 2, so the four positions give 2, 3, 4 and 5, and a total is queued right after its TS part with the same code. The hourly summary has no totals, so it passes null there.

The ids live in five small arrays in reading order. The order matters twice: it decides the order of the fields in the row, and position decides the algorithm code. I state that in the comment on the arrays, because sorting them some other way would silently attach the wrong code to a part.

For the sizes I use the driver's constants rather than repeating 24, 82, 34 and 145 as literals. They are private to `TmkN100Driver` now, so they become internal. That widens access within the assembly and changes no value. The hourly figures come out as 24 and 24 + 58 = 82, the daily ones as 34 and 34 + 111 = 145, exactly what `ParseAsdArchiveList` queues today.

Take id 100818, the monthly summary, with a fresh state. At present `ParseAsdArchiveList` queues nothing and the replay result is an empty string. With the shared step it queues nine parts: one of 34 bytes with code 1, then eight of 145 bytes with codes 2, 2, 3, 3, 4, 4, 5, 5. Each part spans its size plus 9, so the common part occupies 43 bytes. The first TS part and its total both read at offset 43, and the total moves the offset to 197. The following pairs start at 197, 351 and 505, and the reading ends at 659.

For id 100817 the nine daily parts come out with the same ids, codes, sizes and order as before, so the replayed daily row should be identical. For id 100816 the five hourly parts are also unchanged: 24 once and 82 four times. Those two are the regression cases I care about most.

The return value needs a look, because the present lines return the code of the common id right after queueing, while I return the code of the summary id itself. The two are probably equal: once the queue holds parts, the present methods already fall through to that last return with the summary id, so the first and later calls within one row would otherwise disagree. It is still worth asserting 0, 1 and 2 for the hourly, daily and monthly ids.

One difference shows outside the replay. A queue filled by `GetTypeArchive` now carries real sizes where it carried zeros, and `QueueSummaryArchive` is publicly readable. The size is what the parse-only slicing works from, and the staged requests probably never consult it, but that should be confirmed. I see it as a gain, since a queue is now fit for slicing no matter which of the two methods filled it.

A monthly stored reply shorter than 659 bytes used to pass quietly, as nothing was read from it. Now it is sliced like a daily one, so a truncated reply probably fails during copying just as a truncated daily reply would. I leave that alone: a special tolerance for monthly data would make the two summaries behave differently, and changing it for all of them is a separate question.

Several comments speak of daily mode only and would become wrong, namely those on the constants, the part span, the offset rule and the total list, so they change along with the code. A test should pin the queued ids, codes and sizes for all three summaries through both methods, check that a second call does not queue anything twice, and check that a plain id leaves the queue empty. On top of that, a synthetic monthly reply of 659 bytes should give a single date line followed by the parts in order.

@@ -42,15 +42,15 @@
         /// Length of the common block at the start of a cleaned hourly record; the TS block follows
         /// it, so an hourly part queued with size 82 is 24 + 58 bytes.
         /// </summary>
-        private const int CommonHourlyDataSize = 24;
+        internal const int CommonHourlyDataSize = 24;
 
 
 
         /// <summary>
         /// Common block length for non-hourly records; with TsRestDataSize it makes the 145-byte
-        /// daily parts queued by ParseAsdArchiveList (34 + 111).
-        /// </summary>
-        private const int CommonRestDataSize = 34;
+        /// daily and monthly TS parts of the summary queue (34 + 111).
+        /// </summary>
+        internal const int CommonRestDataSize = 34;
 
 
 
@@ -58,14 +58,14 @@
         /// In the parse-only path, skipping the 24-byte common block of an 82-byte hourly part
         /// leaves exactly this many bytes.
         /// </summary>
-        private const int TsHourlyDataSize = 58;
-
-
-
-        /// <summary>
-        /// In the parse-only path, 145 - 34 leaves these 111 bytes for a daily TS part.
-        /// </summary>
-        private const int TsRestDataSize = 111;
+        internal const int TsHourlyDataSize = 58;
+
+
+
+        /// <summary>
+        /// In the parse-only path, 145 - 34 leaves these 111 bytes for a daily or monthly TS part.
+        /// </summary>
+        internal const int TsRestDataSize = 111;
 
 
 
@@ -204,7 +204,7 @@
 
                 var recordStep = 0;
 
-                // Fills QueueSummaryArchive for the hourly or daily summary ids when it is empty,
+                // Fills QueueSummaryArchive for the three summary ids when it is empty,
                 // and returns the type code that picks the common-block size skipped below. If the
                 // queue stays empty the loop never runs and an empty string is returned.
                 var mode = archiveInfo.ParseAsdArchiveList(data.EquipTask.ReqParam.Id);
@@ -213,8 +213,8 @@
 
                 {
 
-                    // Each part spans its Size plus 9 bytes in the stored reply. For the daily
-                    // summary that is 34 + 9 = 43 bytes for the common part and 145 + 9 = 154
+                    // Each part spans its Size plus 9 bytes in the stored reply. For a daily or
+                    // monthly summary that is 34 + 9 = 43 bytes for the common part and 145 + 9 = 154
                     // bytes for each TS part.
                     recordStep = requestInfo.Size + 9;
 
@@ -236,7 +236,7 @@
 
 
                     // The offset advances after the first part, after each total part and after
-                    // every hourly part, so in daily mode a plain TS part and the total queued
+                    // every hourly part, so in daily and monthly mode a plain TS part and the total queued
                     // after it read the same bytes. Trace: the common part at 0 moves index to 43;
                     // DailyArchiveTs1 reads at 43 and leaves it there; TotalDailyArchiveTs1 reads
                     // at 43 and moves it to 197.
@@ -1176,8 +1176,8 @@
         public int[] HourlyArchives => _hourlyArchive;
 
         /// <summary>
-        /// In the parse-only path these total parts advance the read offset in daily mode, while
-        /// the plain TS part queued before each one does not.
+        /// In the parse-only path these total parts advance the read offset in daily and monthly
+        /// mode, while the plain TS part queued before each one does not.
         /// </summary>
         private readonly int[] _TotalArchive = { TotalDailyArchiveTs1, TotalDailyArchiveTs2, TotalDailyArchiveTs3, TotalDailyArchiveTs4, TotalMonthlyArchiveTs1, TotalMonthlyArchiveTs2, TotalMonthlyArchiveTs3, TotalMonthlyArchiveTs4};
 
@@ -1254,6 +1254,22 @@
 
 
         /// <summary>
+        /// TS and total ids of each summary in reading order. The position matters: a part's
+        /// algorithm code is its index plus 2, and a total shares the index of its TS part.
+        /// </summary>
+        private static readonly int[] _hourlyTsParts = { HourlyArchiveTs1, HourlyArchiveTs2, HourlyArchiveTs3, HourlyArchiveTs4 };
+
+        private static readonly int[] _dailyTsParts = { DailyArchiveTs1, DailyArchiveTs2, DailyArchiveTs3, DailyArchiveTs4 };
+
+        private static readonly int[] _dailyTotalParts = { TotalDailyArchiveTs1, TotalDailyArchiveTs2, TotalDailyArchiveTs3, TotalDailyArchiveTs4 };
+
+        private static readonly int[] _monthlyTsParts = { MonthlyArchiveTs1, MonthlyArchiveTs2, MonthlyArchiveTs3, MonthlyArchiveTs4 };
+
+        private static readonly int[] _monthlyTotalParts = { TotalMonthlyArchiveTs1, TotalMonthlyArchiveTs2, TotalMonthlyArchiveTs3, TotalMonthlyArchiveTs4 };
+
+
+
+        /// <summary>
         /// Record index sent in 0x41 requests. It is set from the 0x42 reply, advanced and wrapped
         /// during the hourly search, and restored from the cache.
         /// </summary>
@@ -1344,73 +1360,15 @@
 
 
         /// <summary>
-        /// When the queue is empty, the hourly and daily summary ids enqueue their parts with the
-        /// sizes the parse-only path slices by. Any other id, including SummaryMonthlyArchive, just
-        /// returns its own type code. The returned code is also stored in CurrentArchiveType.
+        /// Used by the parse-only path: when the queue is empty, a summary id enqueues its parts
+        /// with the sizes the stored reply is sliced by. Any other id just returns its own type
+        /// code. The returned code is also stored in CurrentArchiveType.
         /// </summary>
         public int ParseAsdArchiveList(int archiveId)
 
         {
 
-            if (!QueueSummaryArchive.Any())
-
-            {
-
-                if (archiveId == SummaryHourlyArchive)
-
-                {
-
-                    IsSummaryArchive = true;
-
-                    // Each part is (algorithm code, archive id, size): code 1 for the common part
-                    // and 2-5 for the TS ones.
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, HourArchiveCommon, 24));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, HourlyArchiveTs1, 82));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, HourlyArchiveTs2, 82));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, HourlyArchiveTs3, 82));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, HourlyArchiveTs4, 82));
-
-                    return CurrentArchiveType = GetRealArchiveCode(HourArchiveCommon);
-
-                }
-
-
-
-                if (archiveId == SummaryDailyArchive)
-
-                {
-
-                    IsSummaryArchive = true;
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, DailyArchiveCommon, 34));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, DailyArchiveTs1, 145));
-
-                    // Each daily TS id is followed by its total with the same algorithm code, so
-                    // in the parse-only path both render from one slice.
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, TotalDailyArchiveTs1, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, DailyArchiveTs2, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, TotalDailyArchiveTs2, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, DailyArchiveTs3, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, TotalDailyArchiveTs3, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, DailyArchiveTs4, 145));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, TotalDailyArchiveTs4, 145));
-
-                    return CurrentArchiveType = GetRealArchiveCode(DailyArchiveCommon);
-
-                }
-
-            }
+            FillSummaryQueue(archiveId);
 
 
 
@@ -1421,103 +1379,94 @@
 
 
         /// <summary>
-        /// Fills the queue like ParseAsdArchiveList, but with zero sizes and also for the monthly
-        /// summary. Since it runs from both the request and response paths, whichever call comes
-        /// first may fill the queue.
+        /// Used by the staged reading: fills the queue from the same part lists as
+        /// ParseAsdArchiveList. Since it runs from both the request and response paths, whichever
+        /// call comes first may fill the queue.
         /// </summary>
         public int GetTypeArchive(int archiveId)
 
         {
 
-            if (!QueueSummaryArchive.Any())
-
-            {
-
-                if (archiveId == SummaryHourlyArchive)
-
-                {
-
-                    IsSummaryArchive = true;
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, HourArchiveCommon, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, HourlyArchiveTs1, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, HourlyArchiveTs2, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, HourlyArchiveTs3, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, HourlyArchiveTs4, 0));
-
-                    return CurrentArchiveType = GetRealArchiveCode(HourArchiveCommon);
-
-                }
-
-
-
-                if (archiveId == SummaryDailyArchive)
-
-                {
-
-                    IsSummaryArchive = true;
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, DailyArchiveCommon, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, DailyArchiveTs1, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, TotalDailyArchiveTs1, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, DailyArchiveTs2, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, TotalDailyArchiveTs2, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, DailyArchiveTs3, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, TotalDailyArchiveTs3, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, DailyArchiveTs4, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, TotalDailyArchiveTs4, 0));
-
-                    return CurrentArchiveType = GetRealArchiveCode(DailyArchiveCommon);
-
-                } 
-
-
-
-                if (archiveId == SummaryMonthlyArchive)
-
-                {
-
-                    IsSummaryArchive = true;
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, MonthlyArchiveCommon, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, MonthlyArchiveTs1, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(2, TotalMonthlyArchiveTs1, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, MonthlyArchiveTs2, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(3, TotalMonthlyArchiveTs2, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, MonthlyArchiveTs3, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(4, TotalMonthlyArchiveTs3, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, MonthlyArchiveTs4, 0));
-
-                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(5, TotalMonthlyArchiveTs4, 0));
-
-                    return CurrentArchiveType = GetRealArchiveCode(MonthlyArchiveCommon);
-
-                } 
-
-            }
+            FillSummaryQueue(archiveId);
 
 
 
             return CurrentArchiveType = GetRealArchiveCode(archiveId);
+
+        }
+
+
+
+        /// <summary>
+        /// Queues the parts of a summary id. A queue that still holds parts, or an id that is not
+        /// a summary, leaves the state as it is.
+        /// </summary>
+        private void FillSummaryQueue(int archiveId)
+
+        {
+
+            if (QueueSummaryArchive.Any())
+
+                return;
+
+
+
+            switch (archiveId)
+
+            {
+
+                case SummaryHourlyArchive:
+
+                    // The hourly summary has no total parts.
+                    EnqueueSummaryParts(HourArchiveCommon, _hourlyTsParts, null, TmkN100Driver.CommonHourlyDataSize, TmkN100Driver.TsHourlyDataSize);
+
+                    break;
+
+                case SummaryDailyArchive:
+
+                    EnqueueSummaryParts(DailyArchiveCommon, _dailyTsParts, _dailyTotalParts, TmkN100Driver.CommonRestDataSize, TmkN100Driver.TsRestDataSize);
+
+                    break;
+
+                case SummaryMonthlyArchive:
+
+                    EnqueueSummaryParts(MonthlyArchiveCommon, _monthlyTsParts, _monthlyTotalParts, TmkN100Driver.CommonRestDataSize, TmkN100Driver.TsRestDataSize);
+
+                    break;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Each part is (algorithm code, archive id, size): code 1 for the common part and 2-5 for
+        /// the TS ones. The size of a TS part includes the common block in front of it.
+        /// </summary>
+        private void EnqueueSummaryParts(int commonId, int[] tsIds, int[] totalIds, int commonSize, int tsSize)
+
+        {
+
+            IsSummaryArchive = true;
+
+            QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(1, commonId, commonSize));
+
+
+
+            for (var i = 0; i < tsIds.Length; i++)
+
+            {
+
+                QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(i + 2, tsIds[i], commonSize + tsSize));
+
+                // A total follows its TS part with the same algorithm code, so in the parse-only
+                // path both render from one slice.
+                if (totalIds != null)
+
+                    QueueSummaryArchive.Enqueue(new Vkt9ArchiveRequestInfo(i + 2, totalIds[i], commonSize + tsSize));
+
+            }
 
         }
 
